The legion war data can say which points one given legion holds, but only if the caller already knows that legion. There is no way to ask how the war stands overall: which legions hold points, how many each holds, and who is ahead. Please provide that ranking for a zone, most points first, in a predictable order when legions are level, and ignoring points nobody holds.

Today the only question about ownership is GetPoints, which takes a legion, walks every entry in Points.Values and keeps those whose Legion equals the argument. That works for one known legion. For an overall ranking, a caller has to find the set of legions from somewhere else, call GetPoints once per legion, take each list's count and sort the results. Each call walks all the points again and builds a list that is only wanted for its length. ZoneLegionWarComponent passes a legion straight through to GetPoints, so that per-legion query has to stay exactly as it is.

The information is already on the points, since each one carries its holder in Legion. So I add GetStandings beside GetPoints: it groups the points by Legion in one walk and returns pairs of legion and count. I considered a running tally kept on the domain, but it would have to follow every change of ownership, and Legion is just a read of p1 through GetString, so nothing here announces such a change. Counting on demand cannot drift from the data, and it matches how GetPoints already works. I return a list of pairs and not a dictionary because the order is part of the answer.

The case that needs care is a point nobody holds. Legion returns whatever GetString gives for p1, and for an unset value that is probably null or an empty string; I have not confirmed which. Grouping without a filter would let such points form a nameless entry that could even come first early in a war. I put the test on LegionWarPoint as IsHeld, which treats null and empty alike, so the rule sits next to the field it depends on. GetPoints does not use it and keeps its plain equality comparison.

Ties need a fixed rule too. Sorting on the count alone would leave level legions in an order that depends on the container or the sort, so equal counts fall back to an ordinal comparison of the legion string. That is only for repeatability and says nothing about who deserves to be ahead. Legions that hold nothing do not appear, because no point names them, and a zone with no held points gives an empty list.

Take four points whose Legion values are "A", "B", "A" and empty. At present GetPoints("A") gives two points and GetPoints("B") gives one, but the caller must supply both names. GetStandings gives A with 2, then B with 1, and the empty point is left out. If one of A's points becomes unheld, both have 1 and A still comes first by the ordinal rule. A test should pin down those two results, the empty list when nothing is held, and that null and empty holders are both skipped.

@@ -60,6 +60,27 @@
         /// without touching the container. A legion that holds no point gives an empty list.
         /// </summary>
         public List<LegionWarPoint> GetPoints(string legion) => Points.Values.Cast<LegionWarPoint>().Where(p => p.Legion == legion).ToList();
+
+        /// <summary>
+        /// The legions that hold points, each with the number it holds, most points first. Legions
+        /// level on points are ordered by ordinal comparison, so the result does not depend on the
+        /// order of the container. Points that no legion holds are not counted, and a legion
+        /// without points is not listed.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetStandings()
+        {
+            var standings = Points.Values.Cast<LegionWarPoint>()
+                .Where(p => p.IsHeld)
+                .GroupBy(p => p.Legion)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+
+            standings.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+
+            return standings;
+        }
     }
 
     /// <summary>
@@ -82,6 +103,11 @@
         /// The legion holding the point.
         /// </summary>
         public string Legion => GetString("p1");
+
+        /// <summary>
+        /// False while no legion holds the point, whether Legion is null or empty.
+        /// </summary>
+        public bool IsHeld => !string.IsNullOrEmpty(Legion);
 
         public LegionWarPoint(DContainer container, string index, DData db, bool isDirty) : base(container, index, db, isDirty)
         {
